The card printing tests cover only left- and right-aligned text boxes, so a centred box, which card layouts can also use, is never checked. Centred text should be verified to print around the middle of its box, not at either edge.

The `Print` helper always prints the fixed snapshot from `Card()`. That snapshot builds its controls inside the lambda that runs on the new thread. It holds a borderless left-aligned box, a bordered right-aligned box and the black picture. Horizontally, only the left start and the right edge of printed text are ever asserted, so a card printer that ignored `HorizontalAlignment.Center` would still pass every test.

I don't want to change `Card()`. The existing assertions depend on its exact boxes and pixels, and a third text there would blur them. Instead, `Print` gets an optional control factory, a `Func<Control[]>` defaulting to null, and falls back to `Card` when it is null. The controls are then still created on the printing thread, just as `Card()` is today. Passing ready-made controls would create them on the test thread instead. The two existing callers, `Print("CardPDF", "tooth_card")` and `Print("CardPDF", "A5")`, keep their meaning unchanged.

The new case prints one borderless, centred box with the text `MID-C` at x 100–400. Its middle is at x 250, which is 250 × 0.72 = 180 pt. From how the other test reads the array, `Pdf.Word` probably returns the left x at index 0 and the right x at index 2. The midpoint of those two should fall between 240 × 0.72 and 260 × 0.72.

The midpoint alone could be satisfied by a text stretched across the whole box. So I also require the start to lie past 150 × 0.72 and the end before 350 × 0.72. A left-aligned print would start near 100 × 0.72 = 72 pt and fail the start bound. A right-aligned print would end near 400 × 0.72 = 288 pt and fail the end bound. The vertical position is checked against the box's y range 300–325, scaled the same way. No message box should appear, so `said` must stay empty.

@@ -58,8 +58,11 @@
             return new Control[] { place, left, right };
         }
 
-        private string Print(string printer, string paperName)
+        private string Print(string printer, string paperName, Func<Control[]> card = null)
         {
+            // Without a factory the standard card is printed; either way the controls are made on
+            // the printing thread.
+            card = card ?? Card;
             Form form = new Form();
             form.Show();
             string[] pdf;
@@ -67,7 +70,7 @@
             {
                 // Message boxes are answered only while `Pdf.Printed` runs; the form is the fourth
                 // argument to `Print`.
-                pdf = Pdf.Printed(() => new Thread(() => new CardPrint().Print(Card(), printer, paperName, form)).Start());
+                pdf = Pdf.Printed(() => new Thread(() => new CardPrint().Print(card(), printer, paperName, form)).Start());
             }
             form.Close();
             return pdf[0];
@@ -101,6 +104,21 @@
             // Each paper name must yield exactly the listed page size string.
             Assert.Equal("595 x 841", Pdf.PageSize(Print("CardPDF", "tooth_card")));
             Assert.Equal("420 x 594", Pdf.PageSize(Print("CardPDF", "A5")));
+        }
+
+        [Fact]
+        public void ACentredTextPrintsAroundTheMiddleOfItsBox()
+        {
+            // The box spans x 100–400, so its middle lies at 250, i.e. 180 pt.
+            string pdf = Print("CardPDF", "tooth_card", () => new Control[] {
+                new TextBox { Text = "MID-C", Bounds = new Rectangle(100, 300, 300, 25), TextAlign = HorizontalAlignment.Center, BorderStyle = BorderStyle.None } });
+            float[] mid = Pdf.Word(pdf, "MID-C");
+            Assert.InRange((mid[0] + mid[2]) / 2, 240 * 0.72, 260 * 0.72);
+            // Neither flush left nor flush right within the box.
+            Assert.True(mid[0] > 150 * 0.72, "a centred text does not start at the left edge");
+            Assert.True(mid[2] < 350 * 0.72, "a centred text does not end at the right edge");
+            Assert.InRange(mid[1], 300 * 0.72, 325 * 0.72);
+            Assert.Empty(said);
         }
 
         // A spreadsheet job's worker as a page button starts it: the page's value, print type, server, printer.
